When the strip is gliding after a fling, putting a finger on it does nothing: it keeps sliding under the finger, and a tap lands on whichever slot happens to be passing. Touching the strip should halt an animated scroll at once, as users expect from Android lists. The touch that halts it should not also count as a single tap on a slot. Once the strip has come to rest against either end, it should count as still, so taps there work immediately. Double taps, swipes, drags and slot removal animations should carry on as they do now.

The controller already hears about every finger that lands, because DeployXmlFile receives the local and screen coordinates, but its body is empty. An animated scroll that is in progress when the finger arrives therefore carries on. Anything the finger does next is mixed with the remaining glide, and the user has no direct way to say "stop here", which is the first thing people try on a moving strip.

The second half of the problem is the tap. PublishTextFile hit-tests the point with ToggleXmlFile and works on whatever slot is there. On a moving strip, that is the slot under the point when the tap is reported, not necessarily the one the user saw when touching. Halting the scroll fixes the mismatch, but the touch would still act on a slot although its purpose was to stop the motion. So I need both: stop on touch, and remember that this touch was spent on stopping.

The scroll state belongs to ControlHelper, so the stop belongs there too. I add a public StopScroll that zeroes remainingScroll and scrollRate and returns whether a scroll was running. The return value matters because the controller has to tell a touch on a still strip from one on a moving strip, and asking and stopping in a single call keeps those two answers from drifting apart. Calling ScrollBy with zero is no substitute, since it tells the caller nothing about whether a scroll was under way.

I leave the timer alone in StopScroll. The same timer drives slot removal, and halting it from a touch could freeze a slot halfway through shrinking. With the remaining distance at zero, the next tick finds no scroll to perform and can wind the timer down itself if no removal is pending. The cost is at most one idle tick, which is cheaper than repeating the decision about when the timer may stop.

There is a trap in the tick. It calls EnableRegistry with the current offset plus the step, and that method clamps, yet nothing afterwards checks whether the strip actually got there. Suppose the offset is 480, the upper limit is 500, the step is 30 and 370 is still to go after this step. The strip lands on 500 and looks still, but the 370 remains outstanding, and at that step it takes thirteen more ticks to use up. During that time a touch would be judged to have stopped a scroll, and a perfectly good tap on a resting strip would be swallowed.

So the tick now keeps the requested offset in target and compares it with scrollOffset after the call. In the example, target is 510 and the offset is 500, so StopScroll runs and the strip counts as still from that tick on. When the clamp does not interfere, the two are equal and the scroll goes on as before. If the content fits the viewport, the offset is fixed whatever is requested, so the first step normally misses its target and ends the scroll. One visible consequence is that a slot added just after the strip hits its end no longer lets the leftover distance play out, which I think is right, since the strip has already come to rest.

On the controller side, DeployXmlFile stores the result of StopScroll in touchStoppedScroll, and PublishTextFile returns early when it is set. The flag is overwritten at every touch down and never cleared elsewhere. That is deliberate: a confirmed single tap is reported some time after the finger lifts, so clearing the flag on the up event would lose it before it is needed. With 400 still to travel, a touch today leaves the 400 in place and its tap goes to a slot; afterwards the 400 becomes zero, the flag is true and that tap is ignored. On a still strip the flag is false and the tap is delivered as now.

I leave CloseCondition without the check. The second touch of a double tap overwrites the flag, and by then the strip is normally still, so the gesture refers to a slot the user can see standing in place. Swallowing it would need memory across two touches for little gain. Swipes and drags do not consult the flag either, so a finger that stops the strip can go straight on to either gesture.

The public surface only grows. The rest of the program builds the view and holds the model and controller through their existing types, and no signature it relies on changes. Any scroll another caller starts through ScrollBy is halted by a touch as well, which seems the sensible reading of a finger on the strip.

A test should pin down that a touch during a scroll freezes the offset and that its tap reaches no handler, while the next tap does. It should also run a scroll into each end and check that a tap right after arrival is delivered, and stop a scroll while a slot is being removed to confirm that the removal still completes.

@@ -320,6 +320,22 @@
 				}
 			}
 			/// <summary>
+			/// Ends the current animated scroll at the present offset. Returns true when a scroll
+			/// was running and false when there was nothing to stop. The timer is left alone
+			/// because it may still be driving a removal; its next tick stops it when no work is
+			/// left.
+			/// </summary>
+			public bool StopScroll()
+			{
+				if (this.remainingScroll == 0)
+				{
+					return false;
+				}
+				this.remainingScroll = 0;
+				this.scrollRate = 0;
+				return true;
+			}
+			/// <summary>
 			/// Hit test on the scrolled on-screen bounds, not on the layout bounds. Returns the
 			/// first slot in list order that contains the point, or null.
 			/// </summary>
@@ -634,7 +650,15 @@
 						this.remainingScroll = MenuItemHelper.UnregisterIcon(44619);
 						this.scrollRate = MenuItemHelper.UnregisterIcon(44623);
 					}
-					this.EnableRegistry(this.scrollOffset + step);
+					int target = this.scrollOffset + step;
+					this.EnableRegistry(target);
+					// The clamp cut the step short, so the strip rests against an end. The distance
+					// left over is dropped; otherwise a strip that looks still would count as
+					// scrolling.
+					if (this.scrollOffset != target)
+					{
+						this.StopScroll();
+					}
 				}
 				// Also reached after a tick that only finished a scroll. A scroll started by
 				// ScrollBy while a removal is running keeps the timer alive.
@@ -712,6 +736,12 @@
 			/// onDragMove and scroll deltas are ignored.
 			/// </summary>
 			private bool isDragging;
+			/// <summary>
+			/// True when the latest down event halted an animated scroll. It is rewritten only by
+			/// the next down event, because a single tap is confirmed some time after the finger
+			/// has lifted.
+			/// </summary>
+			private bool touchStoppedScroll;
 			public delegate bool Function(ProcessInvoker.XmlFileProvider model, ProcessInvoker.DirectoryAttribute slot);
 			public delegate void OutlineDesigner(int rawX, int rawY);
 			public delegate void SelectionStack(ProcessInvoker.XmlFileProvider model, ProcessInvoker.DirectoryAttribute slot);
@@ -753,8 +783,13 @@
 			{
 				base.ResolveSolution.EnableRegistry();
 			}
+			/// <summary>
+			/// Down event. It halts an animated scroll under the finger and remembers whether there
+			/// was one, so that the same touch is not also taken as a tap.
+			/// </summary>
 			public void DeployXmlFile(int reasonLength, int nodeInstance, int screenX, int screenY)
 			{
+				this.touchStoppedScroll = base.ResolveSolution.StopScroll();
 			}
 			/// <summary>
 			/// Move event with local coordinates first and raw coordinates second. A drag can start
@@ -849,8 +884,16 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Confirmed single tap. It calls the tap handler for the slot under the point, unless
+			/// the touch was the one that halted an animated scroll.
+			/// </summary>
 			public void PublishTextFile(int x, int y)
 			{
+				if (this.touchStoppedScroll)
+				{
+					return;
+				}
 				ProcessInvoker.DirectoryAttribute slot = base.ResolveSolution.ToggleXmlFile(new System.Drawing.Point(x, y));
 				if (slot != null)
 				{
@@ -860,6 +903,10 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Double tap. It is delivered even when its first touch halted a scroll, because the
+			/// strip is normally still by the time of the second touch.
+			/// </summary>
 			public void CloseCondition(int reasonLength, int nodeInstance)
 			{
 				ProcessInvoker.DirectoryAttribute slot = base.ResolveSolution.ToggleXmlFile(new System.Drawing.Point(reasonLength, nodeInstance));
